A skill visual is meant to be an immutable record in which a text or sprite name that is absent is an empty string, as in the shared NONE_SKILL_VISUAL. A visual built for a real skill does not keep to that: a label, description or sprite name supplied as null stays null, so the screens that read it can hand null to localization or to a sprite. The shared blank visual can also be swapped for another object by any code. Absent values should always read as empty, supplied values should stay exactly as given, and the blank visual should be fixed for good.

The record has two ways of coming into being, and they disagree about what an absent value looks like. The private constructor has an empty body, so NONE_SKILL_VISUAL keeps the defaults given at the field declarations, such as string.Empty for label_self. The public constructor assigns all six strings straight from its parameters, which replaces those defaults with whatever arrives, null included. The default therefore protects only the blank instance and never a real skill, although a reader of the declarations would expect it to cover both.

A skill built with "title", "desc" and "icon" for the owner and null for all three assist values shows the gap. Under the present lines label_self is "title", while label_assist, description_assist and sprite_assist are null. The same three fields on NONE_SKILL_VISUAL are empty strings. With the new lines the skill still has "title", "desc" and "icon" for the owner, and its three assist fields are empty strings, equal to those of the blank visual. A skill given "help" as its assist label reads "help" before and after.

This matters because the values are used as they are. FriendCell and ItemInfo pass the labels to the localization lookup, and SkillDisplay copies labels, descriptions and sprite names into its widgets. A lookup by a null key probably fails where an empty key merely finds nothing, though that depends on NBLocalization and I have to check it. ModelItems already replaces a visual that is null as a whole with NONE_SKILL_VISUAL, so the program clearly means absence to end up as the blank values; only absence of a single string slips through.

I want to settle this where the values are stored. The fields are readonly and the constructor is the only place that sets them for a real skill, so one conversion there holds for the life of the object and for every reader. Converting at each screen would repeat the same test many times and would be forgotten in the next one. Throwing on null is the other choice at this point, but it would turn a skill that merely lacks an assist text into a failure while the skills are being set up, and the empty default says that absence is a legitimate state. A small private static helper keeps the six assignments uniform.

The conversion should touch null and nothing else. An empty string stays empty, and a string of spaces stays as it is, because trimming would alter a key or sprite name that somebody supplied on purpose. I also do not want to fill a missing assist value from the owner's one: the two variants are separate, and the owner's description could be wrong for an assist. The skill value itself is stored unchanged. Code that tests one of these strings against null to detect absence would now see an empty string, so a search for such tests is worthwhile.

The blank visual has a weakness of the same sort. Its comment calls it a shared instance, and the header says that every field is readonly, yet NONE_SKILL_VISUAL is an ordinary public static field. Any assignment to it would silently change what later readers receive as the blank value. Marking it readonly makes the header true. ItemManager and ModelItems only read it, so they keep compiling and get the same object; an assignment somewhere else would stop compiling, which is the result I want. The header and the summary should also state the rule about empty strings, since that is what readers of the class rely on.

A test should build a visual with null for each of the six strings in turn and check that this field is an empty string while the other five come back exactly as passed, which would also catch two crossed assignments. One more case with all six null should match NONE_SKILL_VISUAL in every string while keeping the skill it was given. A case with a string of spaces should confirm that nothing is trimmed.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of the localization keys and sprite names used to show one skill, with one
  * variant for the owner's own use and one for assist use. Every field is readonly and set once by
- * the public constructor. The private constructor builds NONE_SKILL_VISUAL, whose skill is NONE
- * and whose strings are all empty.
+ * the public constructor, which stores an absent (null) string as an empty one, so that no string
+ * field is ever null. The private constructor builds NONE_SKILL_VISUAL, whose skill is NONE and
+ * whose strings are all empty.
  */
 using UnityEngine;
 
@@ -11,9 +12,10 @@
 /// </summary>
 public class SkillVisual {
     /// <summary>
-    /// Shared instance that holds only the field defaults.
+    /// Shared instance that holds only the field defaults. It is readonly, so every reader gets
+    /// the same blank visual.
     /// </summary>
-    public static SkillVisual NONE_SKILL_VISUAL = new SkillVisual();
+    public static readonly SkillVisual NONE_SKILL_VISUAL = new SkillVisual();
 
     public readonly ItemEnum.Skill skill            = ItemEnum.Skill.NONE;
     public readonly string label_self               = string.Empty;
@@ -28,6 +30,18 @@
     /// </summary>
     private SkillVisual() { }
 
+    /// <summary>
+    /// Returns the given text unchanged, or the empty field default when it is absent.
+    /// </summary>
+    private static string ValueOrEmpty(string _value)
+    {
+        return _value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Creates the visual of one skill. A string passed as null is stored as an empty string,
+    /// any other string is stored as given.
+    /// </summary>
     public SkillVisual(ItemEnum.Skill _skill,
                        string _label_self,
                        string _description_self,
@@ -37,12 +51,12 @@
                        string _sprite_assist)
     {
         skill                = _skill;
-        label_self           = _label_self;
-        description_self     = _description_self;
-        sprite_self          = _sprite_self;
-        label_assist         = _label_assist;
-        description_assist   = _description_assist;
-        sprite_assist        = _sprite_assist;
+        label_self           = ValueOrEmpty(_label_self);
+        description_self     = ValueOrEmpty(_description_self);
+        sprite_self          = ValueOrEmpty(_sprite_self);
+        label_assist         = ValueOrEmpty(_label_assist);
+        description_assist   = ValueOrEmpty(_description_assist);
+        sprite_assist        = ValueOrEmpty(_sprite_assist);
     }
 
     public override string ToString()
